Flight records already encode whether a level is unrevealed, revealed (locked or unlockable), unlocked or played, using a ladder of negative score values. Nothing reads that ladder back, and nothing moves a record up it safely. Callers must compare the score against the raw constants themselves. Unlocking or revealing a level by writing a status score directly can also overwrite a real result or lower a status that was already better. The record should report its own status and accept a status raise that never lowers the status and never discards a flight.

The score field of a flight record does two jobs. A real result stores a value of at least zero: distance for endless levels, 3600 minus the time for racing levels, and that plus 10000 per star for stunt levels. Below zero, the score only marks status. The constants give the bands: PlayedLevelScore at 0, UnlockedLevelScore at -10, RevealedUnlockableLevelScore at -20, RevealedLockedLevelScore at -50 and UnrevealedLevelScore at -100. A fresh record starts at UnrevealedLevelScore. The summary comment says a higher score is always better, and that ordering is what makes one number enough for both jobs.

The weakness is that the class defines these bands and then does nothing with them. It has no member that turns a score back into a status and none that sets a status. Any code that wants to know whether a level is unlocked has to compare against the constants itself and pick between greater-than and greater-or-equal. Any code that unlocks a level has to choose between writing UnlockedLevelScore outright and remembering to take the maximum. Writing it outright is the easy mistake. A racing record at 3510, which is 90 seconds, would drop to -10, and SerializeDiff would then save that loss, because it rewrites the record whenever the score changes.

I want two things. The first is a readable status derived from the score. The second is a way to raise the status that holds the "higher is better" rule by construction. I will add a small nested enum with five members in ascending order: Unrevealed, RevealedLocked, RevealedUnlockable, Unlocked, Played. Keeping the declaration order the same as the score order means callers can compare enum values the same way they compare scores, so "at least unlocked" becomes a plain comparison on the enum.

The getter checks the bands from the top down with greater-or-equal against each constant. Any score of 0 or more is Played. A score of at least -10 is Unlocked, at least -20 is RevealedUnlockable, and at least -50 is RevealedLocked. Anything lower is Unrevealed. Greater-or-equal makes each constant count as its own status exactly. The default -100 reads as Unrevealed, and -20 reads as RevealedUnlockable. A value between two constants, such as -5, falls to the lower band, Unlocked. That value is never written today, but the mapping should still be total.

I also need the reverse mapping from status to score, and a static method is the natural home. It switches over the enum and returns the matching constant. The default case returns UnrevealedLevelScore, so an out-of-range value cast into the enum yields the lowest status and cannot invent a result.

The raising method sets the score to the larger of the current score and the score for the requested status. I use Mathf.Max because Mathf.Min is already used the same way in DeleteGoalsAchieved, and it gives the promise directly. A better status is kept, and a real result is kept. Take a record at -20: raising it to Unlocked gives max(-20, -10) = -10, which reads back as Unlocked. Take a racing record at 3510: raising it to Unlocked gives max(3510, -10) = 3510, still Played, with the replay, time and trophies untouched. Raising an unrevealed record to Played gives 0. That matches what DeleteGoalsAchieved leaves behind, a played level with no achievement.

I considered separate boolean properties such as "is unlocked" and "is revealed". Five statuses would need several overlapping flags, and the revealed-but-locked versus revealed-unlockable split does not fit booleans well. I also considered setting the score directly through a status setter. That would allow lowering, which is exactly the hazard I am removing. A getter plus a raise-only method is the smallest shape that keeps the invariant.

DeleteGoalsAchieved already encodes the same idea with the literal 0f. I will switch it to PlayedLevelScore and word its comment in terms of the Played status. Its behaviour does not change: Mathf.Min with 0 is the same number either way, so positive scores still drop to 0 and negative status scores still stay. It also now reads as "drop to Played", which matches the new getter. The summary comment at the top gets a sentence pointing at the status reader and the raise method, so it stays accurate.

Nothing stored changes. The status lives only in the score float, which Serialize and Deserialize already write and read as "score". No new JSON field appears, and older saves read back with the same statuses they always implied. A raise that changes the score is caught by the existing score comparison in SerializeDiff. A raise that changes nothing leaves the diff empty as before. The factory methods, the Trophies property, RacingScore and ScoreToStarsAchieved keep their signatures and results, so the code that builds records from endless, stunt and racing results and turns leaderboard scores into stars behaves as it does now.

One edge case comes from the existing encoding rather than the new code. RacingScore and StuntLevel assume times between 0 and 3600 seconds. A racing time of 4000 seconds would give -400, and the getter would read that as Unrevealed. The stunt factory's comment already states that limit, so the status reader simply inherits it. I will not clamp anything here, because that would change stored scores. Negative status scores also make ScoreToStarsAchieved return negative stars, for example -1 for -10. Changing that would alter what leaderboard code gets today, so it stays outside this change.

A test should pin each boundary exactly. The five constants must map to their five statuses, and a value just below each one, such as -10.5, must map to the band beneath. It should check that StatusScore and the getter round-trip for every enum member. Raising must never lower: a Played record at 3510 raised to Unrevealed or Unlocked stays at 3510, and an Unlocked record raised to RevealedLocked stays at -10. Finally, a raised record should pass through Serialize and Deserialize and come back with the same status, and a raise that changes the score should produce a non-empty SerializeDiff against the original.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Scores order level states so that a higher score is better. Any real result scores at least
-	/// 0. Negative values only record unlock or reveal status.
+	/// 0. Negative values only record unlock or reveal status. Status reads these bands back, and
+	/// PromoteStatus raises them without lowering a status or discarding a result.
 	/// </summary>
 	public const float PlayedLevelScore = 0f;
 
@@ -25,6 +26,18 @@
 
 	public const float StarScore = 10000f;
 
+	/// <summary>
+	/// Level states in the same order as their scores, so a later member is always a better state.
+	/// </summary>
+	public enum LevelStatus
+	{
+		Unrevealed,
+		RevealedLocked,
+		RevealedUnlockable,
+		Unlocked,
+		Played
+	}
+
 	public int levelVersion;
 
 	public float score;
@@ -48,6 +61,34 @@
 		set
 		{
 			this.starsAchieved = value;
+		}
+	}
+
+	/// <summary>
+	/// The unlock or reveal status recorded in the score. Any real result counts as played; a
+	/// score between two status values reads as the lower one.
+	/// </summary>
+	public LevelStatus Status
+	{
+		get
+		{
+			if (this.score >= PlayedLevelScore)
+			{
+				return LevelStatus.Played;
+			}
+			if (this.score >= UnlockedLevelScore)
+			{
+				return LevelStatus.Unlocked;
+			}
+			if (this.score >= RevealedUnlockableLevelScore)
+			{
+				return LevelStatus.RevealedUnlockable;
+			}
+			if (this.score >= RevealedLockedLevelScore)
+			{
+				return LevelStatus.RevealedLocked;
+			}
+			return LevelStatus.Unrevealed;
 		}
 	}
 
@@ -57,6 +98,26 @@
 		this.replay = string.Empty;
 		this.starsAchieved = 0;
 		this.birdType = BirdType.Undefined;
+	}
+
+	/// <summary>
+	/// The lowest score that reads back as the given status.
+	/// </summary>
+	public static float StatusScore(LevelStatus status)
+	{
+		switch (status)
+		{
+		case LevelStatus.Played:
+			return PlayedLevelScore;
+		case LevelStatus.Unlocked:
+			return UnlockedLevelScore;
+		case LevelStatus.RevealedUnlockable:
+			return RevealedUnlockableLevelScore;
+		case LevelStatus.RevealedLocked:
+			return RevealedLockedLevelScore;
+		default:
+			return UnrevealedLevelScore;
+		}
 	}
 
 	/// <summary>
@@ -112,10 +173,19 @@
 		return Mathf.FloorToInt(score / StarScore);
 	}
 
+	/// <summary>
+	/// Raises the recorded status to at least the given one. A better status or any real result
+	/// is kept, so unlocking or revealing never wipes a flight and the status never drops.
+	/// </summary>
+	public void PromoteStatus(LevelStatus status)
+	{
+		this.score = Mathf.Max(this.score, StatusScore(status));
+	}
+
 	public void DeleteGoalsAchieved()
 	{
-		// Positive achievement scores drop to the played level of 0; negative status scores stay.
-		this.score = Mathf.Min(this.score, 0f);
+		// Positive achievement scores drop to the Played status score; negative status scores stay.
+		this.score = Mathf.Min(this.score, PlayedLevelScore);
 		this.starsAchieved = 0;
 	}
 
